The order tests only ever call the record store one request at a time, so they cannot show that seats, claims and updates stay correct when several requests for the same event or order arrive together. Buyers racing for the last seats, two workers creating an invoice for one order, and cleanup jobs running side by side are exactly when overselling, double claims or lost writes would appear. I want the order tests to cover these races for reservations, capacity inserts, invoice-creation claims and takeovers, expiry, purging, guarded updates and processing reservations. Each race should have one clear winner, or no write should be lost.

Every test in this class drives the store one call at a time. Each await finishes before the next call starts. That pins down the sequential rules well. `ReserveAcceptsCapacityExactlyAndRefusesMore` shows that 2 + 1 fills three GA seats and a further order is refused. `InvoiceCreationClaimLinkReleaseAndCancel` shows that a second claim reports InProgress. `PurgeDeletesOnlyOldOrdersNeverInvoiced` shows that exactly one old, never-invoiced order is deleted. None of this says anything about calls that overlap. Overlap is the normal case for a ticket sale: many buyers press the button at once when an event opens.

The gap matters because each of these operations is a read-then-write against PostgreSQL. A reservation has to count the live holds for the event and insert only if the new order still fits. A claim has to see that no lease is held and then take one. A guarded update reads the order, runs the caller's mutation and writes it back. If any of these is done as two separate statements without a lock or a conditional write, sequential tests still pass, but parallel callers can each read the same state and each act on it.

I will add one small helper to the class. It starts a number of calls on the thread pool, holds them all at a semaphore, and releases them together so they really overlap. The helper then returns all results in index order. Each test can then line up result i with input i. That lets me check not only how many calls won but also which orders exist afterwards. A single constant sets the number of racers at 8. That is enough to make interleaving likely and small enough to keep the shared database quick. `Task.WhenAll` on its own would mostly start the calls one after another up to their first await, so releasing them at a gate gives a better chance of real overlap.

For reservations, eight orders of ga 1 race against `Event("e1", gaSeats: 3)`. Sequentially the answer is clear: three accepted, five refused. If the store counted holds without serialising, every racer could read zero held seats and insert. All eight would be accepted and `GetActiveTicketCountsByEventIdsAsync` would report 8 for "ga". The new test requires exactly three true results and a count of 3. The file's own rule is that a refused save leaves no row, so the test also walks every racer and checks that `GetOrderAsync` finds an order exactly when that racer was accepted. Finally it checks that the store lists three orders in total.

`TryInsertOrderWithCapacity` counts all ticket types together, so I race a mix there against `capacity: 4`. Even racers want one GA seat and odd racers want one GA and one VIP. Some might think the winning total could land on 3 or 4 depending on order, but it cannot. Seats are never freed during the race. If any one-seat order is refused, the free count was 0 at that moment and stays 0. If every one-seat order is accepted, those four alone already reach 4. So under any correct serialisation exactly four seats end up sold, and the test can assert `Equal(4, ...)` instead of a loose range. It also checks that a later one-seat order is refused and that refused racers left no row, using `GetOrder` as that test already does.

Both claim APIs get a race. For `TryClaimOrderInvoiceCreationAsync`, eight claims at the same instant must produce exactly one Acquired and seven InProgress. The winner's token then links "inv1" through `CompleteInvoice`. A second wave of eight racing claims must all report ExistingInvoice, so no second invoice creation starts against a linked order. For the `ClaimInvoiceCreation` twin, the more interesting race is the takeover. The first lease is taken at Now for five minutes, and eight callers arrive at Now plus six minutes. Exactly one may take the order over. The lapsed token must still throw `InvalidOperationException`, as the existing twin test already shows in the single-caller case. The winner's token links and sets PaymentId to the invoice id.

I do not race `TryCancelPendingInvoiceCreation` against `CompleteInvoice` with the same token. The present tests do not settle whether a completed order can still be cancelled by the same token, or the other way round. A race test there would invent rules instead of pinning existing ones.

For expiry, eight `TryExpirePendingOrder` calls at exactly `ReservationExpiresAt` should cancel the order once. Exactly one reports true, because the others probably find the order no longer pending. The same goes for `CancelExpiredReservation` an hour later on a second order. The seats freed this way must then be sold only once. Eight ga 2 orders race for the two seats, and exactly one is accepted. That ties expiry back to the oversell guarantee.

For purging, three orders are saved with `ReservationExpiresAt` 31 days back, plus one recent order, and eight `PurgeAbandonedOrders` calls run together. If each purger selected the candidates and then reported the size of its selection, the sum would be 8 × 3 = 24 even though only three rows exist. The test requires the reported counts to add up to 3. It also requires the three old orders to be gone and the recent one kept. The sum works whether the method returns int or long, because `Assert.Equal` infers the wider type.

For guarded updates, eight `UpdateOrderAsync` calls each add one to the first line's quantity, starting from ga 1. A read-modify-write without a row lock could lose increments and leave something between 2 and 8. The test requires a final Quantity of 9. A second wave through `UpdatePendingOrder` at Now requires 17. The mutation reads the value it is handed and does not capture a stale copy, so a store that retries the mutation after a conflict still gives the right total.

The last race is `ReserveProcessingOrder` on a pending order with no invoice. Each racer offers its own invoice id, `inv0` through `inv7`. The single-caller test shows that the first call with a real invoice id returns `ReservedOriginalHold` and a repeat returns `NotReserved`. Under a race, exactly one racer may get `ReservedOriginalHold` and the rest `NotReserved`, compared by reference as the existing test does with `Assert.Same`. The stored InvoiceId and PaymentId must both equal the winning racer's id. That last check is what would catch two racers both writing a link, with the last writer silently replacing the first.

I leave out `TryReserveProcessingInvoiceAsync`. With several invoiced orders each holding seats, every racer counts the others' holds, so the right outcome depends on details the current tests do not settle.

Every new test takes its own store from `NewStore`, as the header requires, because the database is shared across the class and the races must not see each other's rows. Each test builds its orders before releasing the racers, so `Order(...)` is never called from inside the race. Tasks that share the same order id get no shared order objects. The header comment gets a sentence describing the race tests and the helper, so it stays accurate. No existing assertion is changed or loosened. The new tests only add cases, each placed after the sequential test for the same operation so that related rules read together.

@@ -5,7 +5,9 @@
  * processed. The Saved and Invoiced helpers run the required sequence: save, claim invoice
  * creation, then complete with the claim's token. Every test works in its own store id from
  * NewStore, because all tests in the class share one database. Refused saves are checked to leave
- * no row behind.
+ * no row behind. The Race helper releases several calls at once, and the concurrent tests use it
+ * to check that overlapping reservations, claims, expiries, purges and updates settle with one
+ * winner or without a lost write.
  */
 using BTCPayServer.Plugins.TalleTo.EventTickets.Data;
 using BTCPayServer.Plugins.TalleTo.EventTickets.Models;
@@ -16,6 +18,8 @@
 public sealed class RecordStoreOrderTests : IClassFixture<PostgresDatabase>
 {
     private static readonly CancellationToken None = CancellationToken.None;
+    // How many callers each concurrent test starts together.
+    private const int Racers = 8;
     private readonly EventTicketRecordStore _records;
 
     public RecordStoreOrderTests(PostgresDatabase database) => _records = database.Records;
@@ -33,6 +37,18 @@
         // fulfilment tests use ClaimInvoiceCreation and CompleteInvoiceCreation.
         var claim = await _records.TryClaimOrderInvoiceCreationAsync(store, order.Id, Now, TimeSpan.FromMinutes(5));
         return await _records.CompleteInvoice(store, order.Id, invoiceId, None, claim.Token, Now);
+    }
+
+    // Starts count calls on the thread pool, holds them at a gate and releases them together so
+    // that they overlap. Results come back in index order, so result i belongs to call i.
+    private static async Task<T[]> Race<T>(int count, Func<int, Task<T>> call)
+    {
+        using var gate = new SemaphoreSlim(0);
+        var tasks = Enumerable.Range(0, count)
+            .Select(i => Task.Run(async () => { await gate.WaitAsync(); return await call(i); }))
+            .ToArray();
+        gate.Release(count);
+        return await Task.WhenAll(tasks);
     }
 
     [Fact]
@@ -50,6 +66,25 @@
         // Another event's seats and another store's orders do not count.
         Assert.True(await _records.TrySaveOrderAsync(store, Event("e2", gaSeats: 3), Order("e2", ga: 3), None));
         Assert.True(await _records.TrySaveOrderAsync(NewStore(), item, Order("e1", ga: 3), None));
+    }
+
+    [Fact]
+    public async Task ConcurrentReservationsNeverOversellSeats()
+    {
+        var store = NewStore();
+        var item = Event("e1", gaSeats: 3);
+        var orders = Enumerable.Range(0, Racers).Select(_ => Order("e1", ga: 1)).ToArray();
+        var accepted = await Race(Racers, i => _records.TrySaveOrderAsync(store, item, orders[i], None));
+        // Exactly the three GA seats are sold, however the saves interleave.
+        Assert.Equal(3, accepted.Count(saved => saved));
+        Assert.Equal(3, (await _records.GetActiveTicketCountsByEventIdsAsync(store, ["e1"], Now, None))["e1"]["ga"]);
+        // Each accepted racer's order can be read back, and each refused racer left no row behind.
+        for (var i = 0; i < Racers; i++)
+        {
+            var stored = await _records.GetOrderAsync(store, orders[i].Id);
+            Assert.Equal(accepted[i], stored is not null);
+        }
+        Assert.Equal(3, (await _records.ListStoredOrdersAsync(store, 5000, None)).Count);
     }
 
     [Fact]
@@ -99,6 +134,25 @@
     }
 
     [Fact]
+    public async Task ConcurrentCapacityInsertsStopAtTheWholeEventLimit()
+    {
+        var store = NewStore();
+        var item = Event("e1", capacity: 4);
+        // Even racers want one GA seat, odd racers one GA and one VIP.
+        var orders = Enumerable.Range(0, Racers).Select(i => i % 2 == 0 ? Order("e1", ga: 1) : Order("e1", ga: 1, vip: 1)).ToArray();
+        var accepted = await Race(Racers, i => _records.TryInsertOrderWithCapacity(store, item, orders[i]));
+        // Seats are never freed during the race. A refused one-seat order means none were left,
+        // and four accepted one-seat orders already fill the event, so the winners hold exactly
+        // four seats.
+        Assert.Equal(4, Enumerable.Range(0, Racers).Where(i => accepted[i]).Sum(i => orders[i].Quantity));
+        for (var i = 0; i < Racers; i++)
+        {
+            Assert.Equal(accepted[i], await _records.GetOrder(store, orders[i].Id) is not null);
+        }
+        Assert.False(await _records.TryInsertOrderWithCapacity(store, item, Order("e1", ga: 1)));
+    }
+
+    [Fact]
     public async Task ReadsAndPagesOrders()
     {
         var store = NewStore();
@@ -200,6 +254,22 @@
     }
 
     [Fact]
+    public async Task ConcurrentInvoiceClaimsHaveOneWinner()
+    {
+        var store = NewStore();
+        var order = await Saved(store, Event("e1"), Order("e1"));
+        var claims = await Race(Racers, _ => _records.TryClaimOrderInvoiceCreationAsync(store, order.Id, Now, TimeSpan.FromMinutes(5)));
+        // One racer acquires the claim, and every other one is told creation is already in progress.
+        Assert.Equal(1, claims.Count(claim => claim.Status == InvoiceCreationClaimStatus.Acquired));
+        Assert.Equal(Racers - 1, claims.Count(claim => claim.Status == InvoiceCreationClaimStatus.InProgress));
+        var winner = claims.Single(claim => claim.Status == InvoiceCreationClaimStatus.Acquired);
+        Assert.Equal("inv1", (await _records.CompleteInvoice(store, order.Id, "inv1", None, winner.Token, Now)).InvoiceId);
+        // Once the invoice is linked, racing claims all see it, and none starts a second creation.
+        var late = await Race(Racers, _ => _records.TryClaimOrderInvoiceCreationAsync(store, order.Id, Now, TimeSpan.FromMinutes(5)));
+        Assert.All(late, claim => Assert.Equal(InvoiceCreationClaimStatus.ExistingInvoice, claim.Status));
+    }
+
+    [Fact]
     public async Task ClaimInvoiceCreationTwinNeedsALongerLeaseAndThrowsOnALostClaim()
     {
         var store = NewStore();
@@ -224,6 +294,24 @@
         var otherClaim = await _records.ClaimInvoiceCreation(store, other.Id, Now, TimeSpan.FromMinutes(5));
         Assert.True(await _records.CancelClaimedInvoiceCreation(store, other.Id, otherClaim.Token));
         Assert.Equal(TicketOrderStatus.Cancelled, (await _records.GetOrder(store, other.Id)).Status);
+    }
+
+    [Fact]
+    public async Task ConcurrentTakeoversOfALapsedClaimHaveOneWinner()
+    {
+        var store = NewStore();
+        var order = await Saved(store, Event("e1"), Order("e1"));
+        var lapsed = await _records.ClaimInvoiceCreation(store, order.Id, Now, TimeSpan.FromMinutes(5));
+        // Every racer arrives after the first lease has run out, yet only one may take the order
+        // over.
+        var takeovers = await Race(Racers, _ => _records.ClaimInvoiceCreation(store, order.Id, Now.AddMinutes(6), TimeSpan.FromMinutes(5)));
+        Assert.Equal(1, takeovers.Count(claim => claim.Status == InvoiceCreationClaimStatus.Acquired));
+        Assert.Equal(Racers - 1, takeovers.Count(claim => claim.Status == InvoiceCreationClaimStatus.InProgress));
+        var winner = takeovers.Single(claim => claim.Status == InvoiceCreationClaimStatus.Acquired);
+        // The lapsed token still throws, and the winner's token links the invoice.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _records.CompleteInvoiceCreation(store, order.Id, lapsed.Token, "inv1", Now.AddMinutes(6)));
+        var linked = await _records.CompleteInvoiceCreation(store, order.Id, winner.Token, "inv1", Now.AddMinutes(6));
+        Assert.Equal(("inv1", "inv1"), (linked.InvoiceId, linked.PaymentId));
     }
 
     [Fact]
@@ -251,6 +339,25 @@
     }
 
     [Fact]
+    public async Task ConcurrentExpiriesCancelOnceAndFreeTheSeatsOnce()
+    {
+        var store = NewStore();
+        var item = Event("e1", gaSeats: 2);
+        var order = await Saved(store, item, Order("e1", ga: 2));
+        var expired = await Race(Racers, _ => _records.TryExpirePendingOrder(store, order.Id, order.ReservationExpiresAt));
+        // Only one racer performs the cancellation. The others find the order no longer pending.
+        Assert.Equal(1, expired.Count(done => done));
+        Assert.Equal(TicketOrderStatus.Cancelled, (await _records.GetOrderAsync(store, order.Id)).Status);
+        var second = await Saved(store, item, Order("e1", ga: 2));
+        var cancelled = await Race(Racers, _ => _records.CancelExpiredReservation(store, second.Id, Now.AddHours(1)));
+        Assert.Equal(1, cancelled.Count(done => done));
+        // The freed seats are sold once: of several ga 2 orders racing for the two seats, one fits.
+        var orders = Enumerable.Range(0, Racers).Select(_ => Order("e1", ga: 2)).ToArray();
+        var accepted = await Race(Racers, i => _records.TrySaveOrderAsync(store, item, orders[i], None));
+        Assert.Equal(1, accepted.Count(saved => saved));
+    }
+
+    [Fact]
     public async Task PurgeDeletesOnlyOldOrdersNeverInvoiced()
     {
         var store = NewStore();
@@ -273,6 +380,29 @@
     }
 
     [Fact]
+    public async Task ConcurrentPurgesDeleteEachOrderOnce()
+    {
+        var store = NewStore();
+        var item = Event("e1");
+        var old = new List<TicketOrder>();
+        for (var i = 0; i < 3; i++)
+        {
+            var order = Order("e1");
+            order.ReservationExpiresAt = Now.AddDays(-31);
+            old.Add(await Saved(store, item, order));
+        }
+        var recent = await Saved(store, item, Order("e1"));
+        var purged = await Race(Racers, _ => _records.PurgeAbandonedOrders(store, Now));
+        // The racers share the three deletions between them, and no order is counted twice.
+        Assert.Equal(3, purged.Sum());
+        foreach (var order in old)
+        {
+            Assert.Null(await _records.GetOrderAsync(store, order.Id));
+        }
+        Assert.NotNull(await _records.GetOrderAsync(store, recent.Id));
+    }
+
+    [Fact]
     public async Task UpdatesSaveTheMutationAndPendingUpdatesSkipInvoicedOrders()
     {
         var store = NewStore();
@@ -299,6 +429,19 @@
         Assert.Equal("Dee", (await _records.GetOrderAsync(store, invoiced.Id)).BuyerName);
         // An unknown order id yields null.
         Assert.Null(await _records.UpdateOrderAsync(store, "missing", value => true));
+    }
+
+    [Fact]
+    public async Task ConcurrentUpdatesLoseNoWrite()
+    {
+        var store = NewStore();
+        var order = await Saved(store, Event("e1"), Order("e1", ga: 1));
+        // Each mutation adds one to the value it is handed, so a retried mutation is still correct.
+        await Race(Racers, _ => _records.UpdateOrderAsync(store, order.Id, value => { value.Lines[0].Quantity += 1; return true; }));
+        Assert.Equal(1 + Racers, (await _records.GetOrderAsync(store, order.Id)).Quantity);
+        // The pending-only update keeps every racer's increment too.
+        await Race(Racers, _ => _records.UpdatePendingOrder(store, order.Id, Now, value => { value.Lines[0].Quantity += 1; return true; }));
+        Assert.Equal(1 + 2 * Racers, (await _records.GetOrderAsync(store, order.Id)).Quantity);
     }
 
     [Fact]
@@ -346,4 +489,19 @@
         // fulfillment claim held, the order is refused rather than held again.
         Assert.Same(ProcessingReservationResult.NotReserved, await _records.ReserveProcessingOrder(store, lapsed.Id, "inv2", item, Now.AddHours(1), Now.AddHours(2)));
     }
+
+    [Fact]
+    public async Task ConcurrentProcessingReservationsLinkOneInvoice()
+    {
+        var store = NewStore();
+        var item = Event("e1", gaSeats: 2);
+        var order = await Saved(store, item, Order("e1", ga: 2));
+        // Each racer offers its own invoice id, and only one of them may be linked to the order.
+        var results = await Race(Racers, i => _records.ReserveProcessingOrder(store, order.Id, $"inv{i}", item, Now.AddHours(1), Now));
+        var winner = Assert.Single(Enumerable.Range(0, Racers).Where(i => ReferenceEquals(results[i], ProcessingReservationResult.ReservedOriginalHold)));
+        Assert.All(results.Where((_, i) => i != winner), result => Assert.Same(ProcessingReservationResult.NotReserved, result));
+        var stored = await _records.GetOrder(store, order.Id);
+        // The stored link belongs to the winner, not to whichever racer wrote last.
+        Assert.Equal(($"inv{winner}", $"inv{winner}"), (stored.InvoiceId, stored.PaymentId));
+    }
 }
